The fireplace's save and restore code is harder to read than it needs to be. GetState stores its one comparison in a throwaway flag before branching on it. ApplyState tests the type and then casts separately. Both should read directly, with saved and restored data staying exactly as today.

GetState puts `m_FireLevel > 1` into a local called `factor1` and branches on it once. The save object is built inside the branch, and the null for the unlit case comes last, after a comment that explains it. The flag's name says nothing, and the comment sits at the end, so a reader only learns why level 1 saves nothing after reading the rest. ApplyState first asks `data is FirePlaceMicroSaveData` and then casts the same reference again with an explicit cast. That checks the type twice and nests the real work one level deep.

For GetState, I put the unlit case first as an early return (`m_FireLevel <= 1` returns null) with the comment above it. The normal case then builds the save object without nesting. For ApplyState, I use one `as` conversion followed by a null check that returns early. I considered pattern matching (`is FirePlaceMicroSaveData sData`), but `as` works on any C# version the project might build with. It also keeps the file in the plain style it already uses. The comment explaining why `m_LevelTimestamp` is restored after `ChangeFireLevel` stays next to that assignment, because it is still true.

Behaviour has to stay identical, since saved data and subclasses depend on it. ChickenFireplace, Krosnis and Virykle derive from this class and override `ChangeFireLevel`, `SetIntensityLevelVisual` and `ResetState`. They do not override `GetState` or `ApplyState`, so they inherit the simplified versions unchanged. A null `data` fails the `is` test today and becomes null under `as`, so both versions ignore it. Data of some other `StateMicroSaveData` type is ignored in both versions as well. The saved type and its fields are not touched, so existing saves still load.

Two examples show the results. With `m_FireLevel` at 2 and a timestamp of 12.5, both versions return a `FirePlaceMicroSaveData` with Level 2 and TimeStamp 12.5. At level 1, both return null. Applying data with Level 3 and TimeStamp 4 calls `ChangeFireLevel(3)` and then sets the timestamp back to 4, exactly as before. A test should pin down the null result at level 1, the round trip at levels 2 and 3, and that foreign or null data leaves the state unchanged.

@@ -107,13 +107,12 @@
 
 	public override StateMicroSaveData GetState()
 	{
-		bool factor1 = m_FireLevel > 1;
-		if (factor1)
+		// Level 1 is the unlit state, so nothing is saved for it.
+		if (m_FireLevel <= 1)
 		{
-			return new FirePlaceMicroSaveData(){Level = m_FireLevel, TimeStamp = m_LevelTimestamp};
+			return null;
 		}
-		// Level 1 is the unlit state, so nothing is saved for it.
-		return null;
+		return new FirePlaceMicroSaveData(){Level = m_FireLevel, TimeStamp = m_LevelTimestamp};
 	}
 
 	public override void ResetState() // выключает камин
@@ -127,13 +126,14 @@
 
 	public override void ApplyState(StateMicroSaveData data)
 	{
-		if (data is FirePlaceMicroSaveData)
+		FirePlaceMicroSaveData sData = data as FirePlaceMicroSaveData;
+		if (sData == null)
 		{
-			FirePlaceMicroSaveData sData = (FirePlaceMicroSaveData)data;
-			ChangeFireLevel(sData.Level);
-			// Restored after ChangeFireLevel, which stamps the current time and would otherwise
-			// restart the ten-second countdown.
-			m_LevelTimestamp = sData.TimeStamp;
+			return;
 		}
+		ChangeFireLevel(sData.Level);
+		// Restored after ChangeFireLevel, which stamps the current time and would otherwise
+		// restart the ten-second countdown.
+		m_LevelTimestamp = sData.TimeStamp;
 	}
 }
